Each of the report-download tests creates a folder with a new GUID name under the system temp path and never deletes it. Every run therefore leaves more folders behind. The tests also point the shared ReportDefinitionUrl setting at the local server and leave it that way, so whichever test runs next inherits an address it never chose. After each test, its temp folder should be removed and the report address restored to its earlier value. The download coverage should also check that a download writes only the report file into the application folder and leaves any other files there untouched.

Three tests exercise DownloadReportDefinitionFile, and all three start with the same long line. It builds a path from Path.GetTempPath and a fresh Guid, creates the folder, and keeps its FullName as appPath. Nothing later deletes that folder. Two of the tests leave a melbeDexReports.xml inside it, and the missing-address test leaves it empty. So each run of the class adds three folders under the temp directory, and they pile up on a build machine.

The second weakness is the setting. Each download test writes Settings.Default["ReportDefinitionUrl"], and the comment next to the first one admits that "The settings are shared, so each download test sets its own address." That is true today only because every download test sets the address before it uses it. The address a test leaves behind stays in the static settings for the rest of the process. The class already goes to some trouble over shared state: the header comment explains the static server and its per-ID counts. A setting that silently outlives its test sits badly with that.

xUnit creates a new instance of the class for every test, and the file's own comment on _general relies on that. It also calls Dispose on any test class that implements IDisposable once the test finishes, pass or fail. That makes per-test cleanup a property of the class rather than something each test has to remember. I make WebMethodsTests implement IDisposable. An instance field captures the current value of the report address when the instance is built, and Dispose writes it back. A second field records the folder the test asked for, and Dispose deletes it recursively if it exists. The class does not already import System.Collections or similar, and IDisposable lives in System, which is already imported, so no new using is needed.

To make the folder known to Dispose, the repeated CreateDirectory line becomes a small private helper, NewAppPath. It creates the same kind of GUID-named folder under the temp path, stores it in the field and returns the full path. Each download test calls it where it used to build the path inline. The alternative is a try/finally inside every test. That repeats the cleanup three times and is easy to forget in the next download test someone writes. Dispose runs even when an assertion throws, and a try/finally would cover that too, but only if every author writes it.

I keep the address restore separate from the per-test assignment. The tests still set their own address explicitly, because each one needs a different path on the server: the report file or missing.xml. Restoring only undoes what they did. I capture the old value as object, since the settings indexer hands back object and accepts object. This way the restore does not care about the stored type. Static initializers run before the first instance is created, so StartStub has already repointed the three service addresses by then. The captured report address is whatever stood before this test. That value is either the original application default or the one a previous test restored.

One of the tests is the missing-address case. It asserts that Directory.GetFiles(appPath) is empty and that Application.OpenForms is empty. Neither check changes: the folder is still brand new and private to the test when those assertions run, and Dispose only acts afterwards. The first download test asserts that the downloaded file's text equals data/melbeDexReports.xml and that exactly one dialog mentioning "Download Complete" was shown. All of that also happens before Dispose, so moving the folder creation into the helper does not touch any assertion.

Deleting with recursive true matters because three of the tests leave files in the folder, and a non-recursive delete would throw on a non-empty directory. I guard with Directory.Exists as well as a null check. A test that never calls NewAppPath, which is all the SOAP tests, leaves the field null, and Dispose then only restores the address. If something still holds the downloaded file open when Dispose runs, the delete would throw and xUnit would report the failure against that test. I accept that rather than swallow it, because a locked file after the download's form has closed is something I want to hear about. The file has no try/catch anywhere, so this also keeps its style.

The added case comes from the download's job. The method writes into an application folder, and in real use that folder holds the application's other files, not just the report. The current tests only ever hand it an empty folder, so nothing checks that the download touches nothing but its own file. The new test puts a notes.txt containing "keep" into the folder from NewAppPath and points the address at the report path. It then runs a silent download under Dialogs.Run and asserts several things: no dialog appears, notes.txt still reads "keep", melbeDexReports.xml matches the data copy, and the folder holds exactly two files.

Take one example. Today, a run of the class leaves three folders such as %TEMP%\<guid>, two of them holding melbeDexReports.xml. After the run, ReportDefinitionUrl is left pointing at either …/downloads/melbeDexReports.xml or …/downloads/missing.xml on a loopback port, depending on which test ran last. With the new code, each of the four download tests removes its folder when it finishes, so the run leaves none. ReportDefinitionUrl after every test holds the value it had when that test's instance was built.

A second example is the new folder test. Before the download, Directory.GetFiles(appPath) returns one entry, notes.txt. After a silent download from the report address, it should return two entries. If the download replaced the folder or cleared it, the count check or the "keep" check would fail.

I also correct the comments the change affects. The comment "A unique temp folder means the file checks see only this test's output" now also says that Dispose removes the folder. The shared-settings comment gains the fact that the old address is put back. The header comment gains a sentence on the per-test disposal, since it describes how the class manages state across tests. The class summary stays as it is.

What should stay pinned down is modest. The cleanup must not weaken any check, and it does not, because every assertion runs before Dispose. The new test should fail if the download ever starts clearing or replacing the folder it writes to. Nothing in the SOAP tests is touched. The static server, its per-ID counts and the three service addresses set by StartStub behave as before, because Dispose only writes ReportDefinitionUrl.

@@ -4,7 +4,9 @@
  * picks a free port, starts the server there, and repoints the application settings for the three
  * SOAP services at it. Each test calls one web method, then checks what it returned, the PostError
  * text, the files written, and the dialogs captured by Dialogs.Run. Because the server is static,
- * it keeps its state across tests, such as the per-ID post counts.
+ * it keeps its state across tests, such as the per-ID post counts. The class is disposed after each
+ * test: the download tests work in a temp folder that Dispose deletes, and the report address they
+ * set is put back to what it was before the test.
  */
 using System;
 using System.IO;
@@ -19,7 +21,7 @@
 namespace pelvaTo.Tests
 {
     /// <summary>The web methods of extGeneral, run against the stand-in in stubs/.</summary>
-    public class WebMethodsTests
+    public class WebMethodsTests : IDisposable
     {
         /// <summary>
         /// Static initializers run in textual order, so Data is set before StartStub passes it to
@@ -32,6 +34,13 @@
         /// extGeneral with its own PostError.
         /// </summary>
         private readonly extGeneral _general = new extGeneral();
+        /// <summary>
+        /// The report address as it stood before the test, put back by Dispose so a download test
+        /// does not leave its address for the tests after it.
+        /// </summary>
+        private readonly object _reportUrl = Settings.Default["ReportDefinitionUrl"];
+        /// <summary>The folder NewAppPath made for this test, or null if the test made none.</summary>
+        private string _appPath;
 
         private static string StartStub()
         {
@@ -51,6 +60,29 @@
             return server;
         }
 
+        /// <summary>
+        /// Makes an empty folder under the temp path for this test and returns its full path;
+        /// Dispose deletes it with everything the test wrote there.
+        /// </summary>
+        private string NewAppPath()
+        {
+            _appPath = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
+            return _appPath;
+        }
+
+        /// <summary>
+        /// xUnit calls this after each test: the report address goes back to what it was and the
+        /// test's temp folder, if it made one, is removed.
+        /// </summary>
+        public void Dispose()
+        {
+            Settings.Default["ReportDefinitionUrl"] = _reportUrl;
+            if (_appPath != null && Directory.Exists(_appPath))
+            {
+                Directory.Delete(_appPath, true);
+            }
+        }
+
         [Fact]
         public void UploadMeetResultsStoresTheXml()
         {
@@ -126,9 +158,11 @@
         [Fact]
         public void DownloadReportDefinitionFileSavesTheFileAndClosesItsForm()
         {
-            // A unique temp folder means the file checks see only this test's output.
-            string appPath = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
-            // The settings are shared, so each download test sets its own address.
+            // A unique temp folder means the file checks see only this test's output; Dispose
+            // removes it when the test ends.
+            string appPath = NewAppPath();
+            // The settings are shared, so each download test sets its own address, and Dispose
+            // puts the old one back.
             Settings.Default["ReportDefinitionUrl"] = Server + "/downloads/melbeDexReports.xml";
 
             var shown = Dialogs.Run(() => _general.DownloadReportDefinitionFile(appPath, false));
@@ -141,7 +175,7 @@
         [Fact]
         public void SilentDownloadReportDefinitionFileSavesTheFile()
         {
-            string appPath = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
+            string appPath = NewAppPath();
             Settings.Default["ReportDefinitionUrl"] = Server + "/downloads/melbeDexReports.xml";
 
             var shown = Dialogs.Run(() => _general.DownloadReportDefinitionFile(appPath, true));
@@ -151,9 +185,25 @@
         }
 
         [Fact]
+        public void SilentDownloadReportDefinitionFileLeavesOtherFilesInTheFolder()
+        {
+            // The application folder holds more than the report file, so a download must write
+            // only its own file and leave the rest as it was.
+            string appPath = NewAppPath();
+            File.WriteAllText(Path.Combine(appPath, "notes.txt"), "keep");
+            Settings.Default["ReportDefinitionUrl"] = Server + "/downloads/melbeDexReports.xml";
+
+            Assert.Empty(Dialogs.Run(() => _general.DownloadReportDefinitionFile(appPath, true)));
+
+            Assert.Equal("keep", File.ReadAllText(Path.Combine(appPath, "notes.txt")));
+            Assert.Equal(File.ReadAllText(Path.Combine(Data, "melbeDexReports.xml")), File.ReadAllText(Path.Combine(appPath, "melbeDexReports.xml")));
+            Assert.Equal(2, Directory.GetFiles(appPath).Length);
+        }
+
+        [Fact]
         public void DownloadReportDefinitionFileFromAMissingAddressSavesNothing()
         {
-            string appPath = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
+            string appPath = NewAppPath();
             // The server serves only the report path, so this address gets a 404 and no file or
             // open form may remain.
             Settings.Default["ReportDefinitionUrl"] = Server + "/downloads/missing.xml";
